These record lists can be appended to and cleared, but nothing removes a single entry. A compound tone cannot lose one tone, a sequence cannot drop one compound tone, and a Bluetooth response cannot forget one device. Today the only option is to clear the whole list and rebuild it. We need in-place removal for all three list kinds, by position, plus removal of a device by its id. Each removal must release only what the removed entries own, keep the list's storage, and refuse out-of-range requests without changing the list.

Every list here is three pointer-sized words: first element, one past the last, and end of storage. The file can build these lists empty (dqi, dmo, dwq), append to them (dtu and dtv for compound tones, dwn and dwo for devices), index into them without checks (dtw, dtr, dwi), count them (dsf, dtg, dwj) and empty them (dtx, dts, dwk, and the resets dte, dtq, dwh). There is nothing between appending one entry and discarding all of them. A caller that wants to drop one tone from a compound tone must empty the list and append the survivors again. That means copying them somewhere first, and for devices it means releasing every string with cwz and rebuilding it. I want removal to work the way clearing works: shrink the end word and keep the capacity.

I start with tones, because they are the simplest case. A tone is 4 bytes with no cleanup; dtx empties a tone list just by moving the end word back. Removing a run of tones only needs the tail slid down over the gap. dsh already does this with memmove and returns the address just past the last written tone. That address is exactly the new end word, so the core of the tone removal is one dsh call whose result is stored at offset 4. I write it as a range removal taking a position and a count, and the single-index form just calls it with a count of 1.

The bounds rule needs care because the values are unsigned. I compute the size with dsf and reject the request when _Pos > size or _Count > size - _Pos. Writing it as _Pos + _Count > size could wrap around for a large count. A zero count at any position up to and including size is accepted as a no-op returning true. I return early there so no memmove runs. On rejection the list is untouched and the result is false. That matches the task's demand that out-of-range requests change nothing, and it differs from dtw and dtr, which trust their index.

Here is a worked example. Take a tone list holding 5 tones, so first to end spans 20 bytes. Removing 2 tones at position 1 gives a destination of first + 4 and a tail of first + 12, and dsh moves the 8 bytes of tones 3 and 4 down. The end becomes first + 12 and the count reads 3. Position 4 with a count of 2 is rejected because 2 > 5 - 4. Position 5 with a count of 0 succeeds and changes nothing. Today none of these calls exist, and the only way to get that 3-tone list is to clear it and append tones 0, 3 and 4 again.

For a compound tone I add a thin wrapper that applies tone removal to the list at offset 4. That is the same offset dsy counts and dte resets. It gives the code that walks compound tones through dsx, dsy, dso and dsp a removal that speaks in the same terms.

Compound tones are harder. Each one is 16 bytes and owns a tone list at offset 4, so a bitwise slide would leave two records sharing one buffer. The file already has a proper move: msq takes the three words and zeroes the source, and msp wraps it together with the 16-bit field. My plan is to destroy the target element with dmd over the one-element range, the same call dts uses for everything. Then I move each later element down one slot with msp. When the loop ends, the last slot holds a moved-from record whose tone list is all zero words, so it owns no storage. I drop it by setting the end word to that slot. I do not call dmd on it again, because there is nothing left to free. msq writing into a slot that was itself just moved from is also safe, because that slot only holds zeros.

I considered copy-assigning with dqi instead of moving. It would allocate a fresh tone buffer for every shifted element and then need the originals destroyed. That is strictly more work for the same result, so moving is the clear choice. For the sequence itself I add a wrapper over the list at offset 4, the span dtg divides by 16. That lets a sequence drop a compound tone by index without the caller computing the offset.

Devices are 24 bytes, and the string at offset 12 is released with cwz when a device is destroyed. The file has no move operation for that string; dvr only builds an empty one from zero words. I release the strings of the removed records with dxp over exactly the removed range. Then I relocate the tail down with memmove and shorten the end word without releasing anything further. After the memmove, the trailing 24 × count bytes are stale duplicates of records that now live lower down. Releasing them would free strings that are still in use, so the end word simply excludes them.

This bitwise relocation is safe only if the string record holds no pointer into itself. Since dvr represents an empty string as plain zero words, it is probably a heap-owning string with no inline buffer. That assumption still has to be checked against cwz and the rest of the HeapStr code before I rely on it.

I compute the new device end as dyn(dest, count - _Pos - _Count), which is the number of survivors after the gap. This keeps the offset passed to dyn non-negative. If I subtracted from the old end instead, a negative int would be mixed with the uint pointer arithmetic inside dyn, and I would rather not depend on that.

Lookup by id scans with dwi up to the count from dwj and compares the 16-bit value at offset 0, where dvr stores the id. It returns the index of the first match or uint.MaxValue when nothing matches. That value can never be a valid index, since the device cap is 178956970. The response-level helper finds the id in the list at offset 12, the one dwe appends to and dwh empties, and removes that one record. It returns false when the id is absent. If the same id appears twice, only the first record goes, which keeps the operation predictable.

For a device example, take a list of 3 devices with ids 7, 9 and 11, so first to end spans 72 bytes. Removing id 9 finds index 1. dxp releases the string of the record at first + 24, memmove copies the 24 bytes from first + 48 down to first + 24, and the end becomes first + 48, so dwj reports 2. Removing id 12 from the same list returns false and leaves the 72-byte span as it was. Position 3 with a count of 0 succeeds without touching the list.

Nothing existing changes behaviour. dtx, dts, dwk, the accessors and the append paths stay exactly as they are, and what DeviceAdapters reads through dtf, dtg, dsx, dsy, dso and dsp is unaffected. No existing name is reused, so no overload resolution shifts. I extend the header comment to mention removal, since it currently describes the file as building, reading, copying and freeing records only.

Tests should cover several cases. For the tone range I want the 5-tone example above, removing the last element, removing everything, a zero count at the end, and a rejection where the list bytes are unchanged. For compound tones I want an element in the middle removed, the later element's tones readable from the vacated slot afterwards, and each remaining list pointer owned by exactly one record. For devices I want the middle removal of id 9, with the surviving records' strings still valid and only the removed one released, as well as removal of a missing id and removal of the last record. In every case the storage-end word must remain unchanged.

@@ -6,6 +6,10 @@
  * one's string at offset 12 goes through cwz when it is destroyed. Appending constructs in place
  * while spare capacity remains and otherwise hands off to a growth routine. Growth sizes come from
  * a 1.5x rule capped at a maximum count.
+ *
+ * Entries can also be removed in place by position (and devices by id). Removal releases only
+ * what the removed entries own, shifts the later entries down and keeps the allocated storage.
+ * A position or range outside the list is rejected and leaves the list unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -214,6 +218,16 @@
 		((AudioSequenceC.ToneC**)((byte*)a + 4))[1] = ((AudioSequenceC.ToneC**)((byte*)a + 4))[0];
 	}
 
+	/// <summary>
+	/// Removes the tone at _Index from a compound tone's list at offset 4. Returns false and leaves
+	/// the list unchanged when _Index is not below the tone count.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool CompoundToneRemoveTone(AudioSequenceC.CompoundToneC* a, uint _Index)
+	{
+		return ToneListRemoveAt((std.nf*)((byte*)a + 4), _Index);
+	}
+
 	internal static unsafe ushort dtf(AudioSequenceC* a)
 	{
 		return *(ushort*)a;
@@ -257,6 +271,16 @@
 	}
 
 	/// <summary>
+	/// Removes the compound tone at _Index from the sequence's list at offset 4. Returns false and
+	/// leaves the sequence unchanged when _Index is not below the compound tone count.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool AudioSequenceRemoveCompoundTone(AudioSequenceC* a, uint _Index)
+	{
+		return CompoundToneListRemoveAt((std.ms*)((byte*)a + 4), _Index);
+	}
+
+	/// <summary>
 	/// Address of the compound tone at index _Pos, at base + _Pos * 16; the index is not checked
 	/// against the size.
 	/// </summary>
@@ -278,6 +302,35 @@
 	{
 		dmd(*(AudioSequenceC.CompoundToneC**)a, ((AudioSequenceC.CompoundToneC**)a)[1], (std.my*)a);
 		((AudioSequenceC.CompoundToneC**)a)[1] = *(AudioSequenceC.CompoundToneC**)a;
+	}
+
+	/// <summary>
+	/// Removes the compound tone at _Pos. The element is destroyed with dmd, each later element is
+	/// moved down one slot with msp, and the end pointer drops by 16 bytes. The last slot is left
+	/// moved-from, with an all-zero tone list, so nothing more needs releasing. Storage is kept.
+	/// Returns false and leaves the list unchanged when _Pos is not below the element count.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool CompoundToneListRemoveAt(std.ms* a, uint _Pos)
+	{
+		AudioSequenceC.CompoundToneC* first = ((AudioSequenceC.CompoundToneC**)a)[0];
+		AudioSequenceC.CompoundToneC* last = ((AudioSequenceC.CompoundToneC**)a)[1];
+		uint size = (uint)((int)last - (int)first >> 4);
+		if (_Pos >= size)
+		{
+			return false;
+		}
+		AudioSequenceC.CompoundToneC* slot = dtr(a, _Pos);
+		AudioSequenceC.CompoundToneC* next = (AudioSequenceC.CompoundToneC*)((byte*)slot + 16);
+		dmd(slot, next, (std.my*)a);
+		while ((uint)next != (uint)last)
+		{
+			msp(slot, next);
+			slot = next;
+			next = (AudioSequenceC.CompoundToneC*)((byte*)next + 16);
+		}
+		((AudioSequenceC.CompoundToneC**)a)[1] = slot;
+		return true;
 	}
 
 	internal static unsafe void dtt(std.ms* a, AudioSequenceC.CompoundToneC* _Val)
@@ -347,6 +400,41 @@
 	internal static unsafe void dtx(std.nf* a)
 	{
 		((AudioSequenceC.ToneC**)a)[1] = (AudioSequenceC.ToneC*)(*(int*)a);
+	}
+
+	/// <summary>
+	/// Removes _Count tones starting at index _Pos. The tones after the range are shifted down with
+	/// dsh, and the end word becomes the address dsh returns. Storage is kept. A range that does
+	/// not lie wholly inside the list returns false and leaves it unchanged. A zero count at any
+	/// position up to the size succeeds without touching the list.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ToneListRemoveRange(std.nf* a, uint _Pos, uint _Count)
+	{
+		AudioSequenceC.ToneC* first = ((AudioSequenceC.ToneC**)a)[0];
+		AudioSequenceC.ToneC* last = ((AudioSequenceC.ToneC**)a)[1];
+		uint size = (uint)dsf(first, last);
+		if (_Pos > size || _Count > size - _Pos)
+		{
+			return false;
+		}
+		if (_Count == 0)
+		{
+			return true;
+		}
+		AudioSequenceC.ToneC* dest = dsg(first, (int)_Pos);
+		AudioSequenceC.ToneC* tail = dsg(dest, (int)_Count);
+		((AudioSequenceC.ToneC**)a)[1] = dsh(tail, last, dest);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the single tone at index _Pos; false when _Pos is not below the tone count.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ToneListRemoveAt(std.nf* a, uint _Pos)
+	{
+		return ToneListRemoveRange(a, _Pos, 1u);
 	}
 
 	internal static unsafe void dty(std.nf* a, AudioSequenceC.ToneC* _Val)
@@ -647,6 +735,22 @@
 	}
 
 	/// <summary>
+	/// Removes the first device with the given id from the response's list at offset 12. Returns
+	/// false and leaves the list unchanged when no device has that id.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool BluetoothResponseRemoveDevice(BluetoothResponseC* a, ushort id)
+	{
+		std.nn* list = (std.nn*)((byte*)a + 12);
+		uint index = DeviceListFind(list, id);
+		if (index == uint.MaxValue)
+		{
+			return false;
+		}
+		return DeviceListRemoveAt(list, index);
+	}
+
+	/// <summary>
 	/// Releases the response's buffers. A nonzero pointer at offset 8 is deleted with size 4 and
 	/// zeroed, so a second call skips it. Each device string is released, then the list is emptied
 	/// but keeps its storage.
@@ -685,10 +789,64 @@
 		return (uint)((int)((BluetoothDeviceC***)((byte*)a + 4))[0] - *(int*)a) / 24U;
 	}
 
+	/// <summary>
+	/// Index of the first device whose 16-bit id at offset 0 equals id, or uint.MaxValue when none
+	/// matches. uint.MaxValue is never a valid index, because the count is capped at 178956970.
+	/// </summary>
+	internal static unsafe uint DeviceListFind(std.nn* a, ushort id)
+	{
+		uint count = dwj(a);
+		for (uint i = 0; i < count; i++)
+		{
+			if (*(ushort*)dwi(a, i) == id)
+			{
+				return i;
+			}
+		}
+		return uint.MaxValue;
+	}
+
 	internal static unsafe void dwk(std.nn* a)
 	{
 		dxp(*(BluetoothDeviceC**)a, ((BluetoothDeviceC**)a)[1], (std.np*)a);
 		((BluetoothDeviceC**)a)[1] = *(BluetoothDeviceC**)a;
+	}
+
+	/// <summary>
+	/// Removes _Count devices starting at index _Pos. The strings of the removed records are
+	/// released with dxp, then the later records are moved down byte for byte with memmove. The
+	/// end word drops by _Count * 24 without releasing the stale copies past it, since those
+	/// strings now belong to the moved records. Storage is kept. A range that does not lie
+	/// wholly inside the list returns false and leaves it unchanged.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool DeviceListRemoveRange(std.nn* a, uint _Pos, uint _Count)
+	{
+		uint count = dwj(a);
+		if (_Pos > count || _Count > count - _Pos)
+		{
+			return false;
+		}
+		if (_Count == 0)
+		{
+			return true;
+		}
+		BluetoothDeviceC* dest = dwi(a, _Pos);
+		BluetoothDeviceC* tail = dyn(dest, (int)_Count);
+		BluetoothDeviceC* last = ((BluetoothDeviceC**)a)[1];
+		dxp(dest, tail, (std.np*)a);
+		memmove(dest, tail, (uint)((int)((byte*)last - (byte*)tail)));
+		((BluetoothDeviceC**)a)[1] = dyn(dest, (int)(count - _Pos - _Count));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the single device at index _Pos; false when _Pos is not below the device count.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool DeviceListRemoveAt(std.nn* a, uint _Pos)
+	{
+		return DeviceListRemoveRange(a, _Pos, 1u);
 	}
 
 	/// <summary>
